A top-level menu item that has no children of its own shows up as an empty panel. If its row carries a CONTROL, that screen cannot be reached from the menu, because the panel contains nothing to click and the value is dropped without any error.

Such an item should offer a link inside its own panel that opens its CONTROL in the "mainframe" frame, with the same text, image and styling as any other leaf. Childless top-level items with a blank CONTROL should keep their empty panel, and items with children and deeper leaves should stay as they are.

CreateMenu sorts every item into one of two branches. The condition dv.Count > 0 || level == 1 sends an item with children, and every top-level item, down the panel branch. Everything else with a level other than 0 goes to the leaf branch. That leaf branch is the only place that reads MenuBarItem.control and turns it into a Node with a TargetUrl, so an item that takes the panel branch never has its own CONTROL used.

For an item with children this is reasonable, since the panel is a heading and the links sit beneath it. For a top-level item without children it is a defect. The loop over dv has nothing to iterate, so nothing is placed inside the panel. CreateMenuBarItem has read the CONTROL column into the item, yet nobody looks at it afterwards. No exception appears either, so the only symptom is a heading that leads nowhere.

Take a row with NODE_ID 7000, PARENT_ID 0, WORD "Reports" and CONTROL "Reports.aspx", and no rows that name 7000 as their parent. CreateMenu reaches it at level 1 with dv.Count equal to 0. The condition holds because level == 1, so the item becomes a panel with the ID "7000". The leaf branch is skipped, utrMenuBar stays null, and the final check adds no tree. The string "Reports.aspx" never reaches the page.

With the new lines the same row still becomes the panel "7000". Since it has no children and its control is not empty, AddLeafNode then runs with that panel as the parent. It looks for a control with the ID "7000tn", finds none, builds a tree with that ID, and gives it a Node whose DataKey is "7000", whose TargetUrl is "Reports.aspx" and whose TargetFrame is "mainframe". Finally the tree is added to the panel, so the screen can be opened.

One alternative is to drop level == 1 from the condition, so that a childless top-level item falls into the leaf branch. I reject that because the parent at level 1 is the user control itself and not a panel. The link would land in a tree directly under the user control, and all such items would share that one tree. Its position would be that of the first such item, so the order of the top-level entries would break, and the item would also lose its panel heading.

Another alternative is to keep everything inline and fill utrMenuBar from both branches. The final check adds the tree to parent, which is right for a deeper leaf but wrong for a top-level item, whose tree belongs in its own panel. I would need a second variable for the target container and another flag to say whether a node is wanted. Moving the leaf code into one method that takes the container as an argument is easier to follow, and both kinds of link are then built by the same statements.

The move itself must not alter deeper leaves. AddLeafNode keeps the same sequence as today: it derives the ID from parent.ID plus "tn", looks the tree up, builds one only when the lookup returns null, fills in the Node, adds it to the tree and collapses it. The tree is still attached to the parent only after its node has been added, and only when it was just built. I keep that order on purpose, because I do not want to depend on how the tree control reacts to being attached while it is empty.

A deeper leaf shows this. Suppose item 5010 is the first childless item under panel "5000". Today it creates the tree "5000tn" and attaches it to the panel, and a following leaf 5020 finds that tree and adds its node there. With the new lines CreateMenu passes the same parent to AddLeafNode, so 5010 creates "5000tn" and 5020 reuses it. The data key, text, target, hover class and highlight class are assigned exactly as before.

The new call sits in an else that follows the loop over the children, so it cannot run for an item that has any. An item with children and a CONTROL of its own therefore keeps its present result, which is a panel with the child entries and no extra link. Adding a link there would change menus that work today, and it is not clear that such a value is meant to be opened, so I leave that case alone.

A blank CONTROL needs a decision as well. CreateMenuBarItem calls ToString and Trim on the column, so a DBNull or a value of spaces arrives as an empty string. For a top-level item that means there is nothing to open, and a node without a target would only look like a broken link. The test with string.IsNullOrEmpty leaves the empty panel as it is today. Deeper leaves still get their node even when the value is blank, because their branch has no such test now and I do not add one.

The parent I pass for the top-level case is the wpnlControl field. The loop over the children saves that field in a local because the recursion overwrites it, so I have to be sure it is still correct at my call. It is, because my call is reached only when the item has no children, and so no recursion has taken place since its panel was made. I put that into a comment, since the reason is easy to miss when reading the method later.

The image follows the same rule for both kinds of link. An empty imgPath gives an empty ImageUrl, and any other value gets sImagePath followed by "./" in front of it. With sImagePath equal to "." an IMG_PATH of "r.png" becomes "../r.png". The link inside a top-level panel gets its picture through this same expression, so it looks like the links in other panels and needs no path handling of its own.

Some comments have to change with the code. The header says that only a deeper childless item becomes a Node, which is no longer the full rule, and the comment above the branch condition speaks of a leaf branch below that now merely delegates. The two local variables declared ahead of that condition serve only the leaf code, so they move along with it. BuildMenu keeps its signature, and the payroll menu control that calls it with its group id and user id needs no adjustment.

A test should pin down four cases built from menu rows. A childless top-level item with "Reports.aspx" yields a panel holding one tree with one node that targets that value in "mainframe". The same item with a blank CONTROL yields a panel without a tree. A top-level item with children and a CONTROL yields only the child entries. Two leaves under one panel yield a single tree with two nodes in row order. The rows probably have to come from a prepared data source, because BuildMenu loads them itself.

@@ -3,9 +3,9 @@
  * PARENT_ID, WORD, IMG_PATH, ORDER_NO and CONTROL. BuildMenu loads the rows once into dtMenu, then
  * starts CreateMenu at a synthetic root with node id 0. CreateMenu recurses down the PARENT_ID
  * links: an item with children, or any top-level item, becomes a WebPanel, and a deeper childless
- * item becomes a Node that opens its CONTROL in the "mainframe" frame. Leaves under the same panel
- * share one tree control. CheckVersion runs first because it sets the image path prefix that leaf
- * nodes use.
+ * item becomes a Node that opens its CONTROL in the "mainframe" frame. A childless top-level item
+ * that has a CONTROL gets such a Node inside its own panel. Leaves under the same panel share one
+ * tree control. CheckVersion runs first because it sets the image path prefix that leaf nodes use.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,9 @@
         }
 
         /// <summary>
-        /// Create Menu
+        /// Creates the panel or the leaf node for one item and recurses into its children. The
+        /// panel of a childless top-level item holds a link to the item's own CONTROL, if it has
+        /// one.
         /// </summary>
         /// <param name="MenuBarItem"></param>
         /// <param name="level"></param>
@@ -133,12 +135,9 @@
             }
 
 
-            Control ctrlBase = null;
-            UltraWebTree utrMenuBar = null;
-
             // A panel is made for an item with children and for every top-level item, even one
-            // with no children. Only childless items deeper than level 1 reach the leaf branch
-            // below.
+            // with no children. Childless items deeper than level 1 get no panel and go into the
+            // tree of their parent.
             if (dv.Count > 0 || level == 1)
             {
                 if (MenuBarItem.nodeId != 0)
@@ -193,44 +192,17 @@
                             CreateMenu(mnItem, level + 1, parent);
                     }
                 }
+                else if (!string.IsNullOrEmpty(MenuBarItem.control))
+                {
+                    // Only a childless top-level item gets here. No recursion has happened since
+                    // its panel was made, so wpnlControl still is that panel. Without this link
+                    // the item's CONTROL could not be opened from the menu.
+                    AddLeafNode(MenuBarItem, wpnlControl);
+                }
             }
             else if (level != 0)
             {
-
-
-                string id = "";
-                // The tree is looked up under the parent's ID plus "tn". Leaves under one panel
-                // therefore land in a single shared tree, and only the first leaf creates it.
-                id = parent.ID + "tn";
-                ctrlBase = parent.FindControl(id);
-                if (ctrlBase == null)
-                {
-                    utrMenuBar = this.BuildWebTree();
-                    utrMenuBar.ID = id;
-                }
-                else
-                {
-                    utrMenuBar = ctrlBase as UltraWebTree;
-                }
-                Node nNode = new Node();
-                nNode.DataKey = MenuBarItem.nodeId.ToString();
-                nNode.TargetUrl = MenuBarItem.control;
-                nNode.TargetFrame = "mainframe";
-                // A blank or null IMG_PATH gives no image; otherwise the sImagePath prefix from
-                // CheckVersion is applied.
-                nNode.ImageUrl = (MenuBarItem.imgPath == "" || MenuBarItem.imgPath == null) ? "" : sImagePath + "./" + MenuBarItem.imgPath;
-                nNode.Text = MenuBarItem.item;
-                nNode.Tag = MenuBarItem;
-                nNode.HoverClass = "nodeHover";
-                nNode.HiliteClass = "nodeHiligth";
-                utrMenuBar.Nodes.Add(nNode);
-                nNode.Collapse(true);
-            }
-            // The tree is added to the parent only when it was just created here; a reused tree is
-            // already in place, and the panel branch leaves utrMenuBar null.
-            if (ctrlBase == null && utrMenuBar!=null)
-            {
-                parent.Controls.Add(utrMenuBar);
+                AddLeafNode(MenuBarItem, parent);
             }
         }
         private MenuBarItem CreateMenuBarItem(System.Data.DataRowView dr)
@@ -244,6 +216,8 @@
 
             _MenuBarItem.imgPath = dr["IMG_PATH"].ToString().Trim();
             _MenuBarItem.orderNo = Convert.ToInt32(dr["ORDER_NO"]);
+            // A null or blank CONTROL becomes "", which CreateMenu takes as "nothing to open" for
+            // a childless top-level item.
             string sURL = dr["CONTROL"].ToString().Trim();
             _MenuBarItem.control = sURL;
             return _MenuBarItem;
@@ -286,6 +260,48 @@
             return utrMenuBar;
         }
         /// <summary>
+        /// Adds a node that opens the item's CONTROL to the tree inside the given parent, and
+        /// creates that tree when the parent has none yet.
+        /// </summary>
+        /// <param name="MenuBarItem"></param>
+        /// <param name="parent"></param>
+        private void AddLeafNode(MenuBarItem MenuBarItem, Control parent)
+        {
+            UltraWebTree utrMenuBar = null;
+            // The tree is looked up under the parent's ID plus "tn". Leaves under one panel
+            // therefore land in a single shared tree, and only the first leaf creates it.
+            string id = parent.ID + "tn";
+            Control ctrlBase = parent.FindControl(id);
+            if (ctrlBase == null)
+            {
+                utrMenuBar = this.BuildWebTree();
+                utrMenuBar.ID = id;
+            }
+            else
+            {
+                utrMenuBar = ctrlBase as UltraWebTree;
+            }
+            Node nNode = new Node();
+            nNode.DataKey = MenuBarItem.nodeId.ToString();
+            nNode.TargetUrl = MenuBarItem.control;
+            nNode.TargetFrame = "mainframe";
+            // A blank or null IMG_PATH gives no image; otherwise the sImagePath prefix from
+            // CheckVersion is applied.
+            nNode.ImageUrl = (MenuBarItem.imgPath == "" || MenuBarItem.imgPath == null) ? "" : sImagePath + "./" + MenuBarItem.imgPath;
+            nNode.Text = MenuBarItem.item;
+            nNode.Tag = MenuBarItem;
+            nNode.HoverClass = "nodeHover";
+            nNode.HiliteClass = "nodeHiligth";
+            utrMenuBar.Nodes.Add(nNode);
+            nNode.Collapse(true);
+            // The tree is added to the parent only when it was just created here; a reused tree is
+            // already in place.
+            if (ctrlBase == null)
+            {
+                parent.Controls.Add(utrMenuBar);
+            }
+        }
+        /// <summary>
         /// Moves the row whose findColumn equals findValue to just after the row equal to
         /// NextToValue. For example, [13200, 13500, 13600] becomes [13200, 13600, 13500]. If either
         /// row is missing, the original view comes back unchanged.
